Every state change on a ColorAnim control is a hard cut: hovering, leaving, or becoming disabled replaces the tint in a single step, which looks abrupt on larger panels and flickers when the pointer sweeps across a row. Let each component have an optional fade time, set in the inspector, so the main graphic and its list move smoothly to the new colour, including when the change reverses halfway. Fades should still run while the game is paused. Start-up and disabling should stay immediate, and components without a fade time must behave exactly as they do now.

The component is called ColorAnim, yet nothing in it animates. The Interactable setter, the three pointer handlers and OnDisable each assign a state colour straight to TargetGraphic.color and then hand the same colour to SetTargetGraphicListColor. Whatever was on screen before is replaced in one step. For a small button that is tolerable, but a large panel, or a row of items the pointer crosses quickly, blinks between NormalColor and HighlightedColor.

The cause is structural as much as visual. The same pair of statements is repeated wherever a state is decided, so there is no single point at which a transition could be introduced. Before I can add time to a colour change, deciding which colour applies has to be separated from getting the graphics to that colour. The decisions are sound and I want to keep them: disabled wins, then highlighted, then normal, and a pointer exit recolours only while interactable.

So each handler keeps its own condition and simply asks for a colour through FadeTo. That method notes the colour currently on TargetGraphic, the colour to reach and an elapsed time of zero, then marks a fade as running. Update moves it forward through StepFade, and FinishFade puts the exact end colour in place. The final value is therefore assigned directly, not left to whatever the last interpolation happens to produce.

The length is a public field, FadeDuration, with a default of zero, in keeping with the public colour fields it sits beside. Components already saved in scenes and prefabs carry no value for it, so they should take the initializer's zero. With zero, FadeTo calls FinishFade before it returns, and the graphic and the list receive the new colour within the same call, just as they do today.

Take NormalColor as white, HighlightedColor as (0.5, 0.5, 0.5, 1), and an interactable control. Under the present lines, pointer enter sets every tinted graphic to 0.5 grey at once. With a FadeDuration of 0.2 seconds, the red, green and blue channels stand at 0.875 after 0.05 seconds, at 0.75 after 0.1 seconds, and at exactly 0.5 once 0.2 seconds have elapsed. With a duration of zero they are at 0.5 before the handler returns.

Reversal matters most, because a sweeping pointer often leaves before the highlight is complete. Suppose the pointer exits at 0.1 seconds in that example. The present code would already be at 0.5 and would jump to white. The new code starts the return from 0.75, the colour actually on the graphic, and is at 0.875 after another 0.1 seconds. Starting from the nominal highlight colour instead would produce a visible jump darker at the moment of exit. The return takes the full duration even though it covers less distance, which I accept for the sake of a simple rule.

A repeated request for the same colour must not restart the clock. Pointer down asks for HighlightedColor even when pointer enter has just asked for it, so a quick hover and press would otherwise stretch the fade. FadeTo returns early when a fade is running and its end colour equals the requested one. If the end colour differs, the new request takes over from the current tint.

I considered Graphic.CrossFadeColor, which Unity's UI already offers. It tweens the CanvasRenderer colour, which multiplies with Graphic.color, whereas this component works by assigning Graphic.color itself. Mixing the two would leave the color property describing something other than the state. The Selectable on the same object may also be using its own tint transition on that renderer colour, and two tweens on one value would compete. A coroutine is another option, but Update already runs every frame to poll the interactable flag, so stepping there needs no extra lifetime to manage.

For time I use Time.unscaledDeltaTime. These are interface colours, and a pause menu commonly runs with the time scale at zero. With scaled time a fade begun there would never progress, and the control would sit in its old colour while already behaving as highlighted or disabled. Unscaled time costs nothing in the ordinary case and avoids that trap.

Two moments have to stay immediate. Start sets Interactable to establish the first colour, and fading from whatever the scene author left on the graphic would make every opening screen shimmer, so Start calls FinishFade straight after. OnDisable must also settle at once, because Update stops running then. It cancels the fade and assigns NormalColor or DisabledColor directly. For the same reason, FadeTo completes immediately if the setter is used while the component is not active and enabled.

The null rule for TargetGraphic has to survive the restructuring: today neither the graphic nor the list is tinted while it is null. I move that check into FadeTo and SetGraphicsColor, so the callers no longer repeat it. If the target is destroyed during a fade, StepFade ends it and SetGraphicsColor does nothing. StepFade also finishes whenever elapsed time reaches the duration, so setting the duration to zero partway through completes the fade and never divides by zero.

The list follows TargetGraphic and does not keep a start colour for each entry. All entries receive the same state colour anyway, so they normally begin level with the main graphic. If other code has tinted a list entry separately, that entry joins the main graphic's colour on the first step of the fade. Storing an array of start colours would handle that case more gently, but it adds bookkeeping for a situation this component does not otherwise support.

PeiZhuanController assigns NormalColor from outside, choosing between black and a dark grey. NormalColor stays a plain public field and assigning it still repaints nothing by itself. The next request for the normal colour reads the new value. A fade already heading for normal keeps the end colour it was given, matching today's result, where an exit paints the value held at that moment. I also leave isPointInside alone in OnDisable: whether a remembered hover should outlast disabling is a separate question about state, not about transitions.

Tests should first pin the zero-duration path: after enter, down, exit and each setter value, the graphic and every list entry hold the expected colour before any Update. With a positive duration, they should check an intermediate value, the exact end value, a reversal that begins from the intermediate colour, and a press during a hover fade that does not lengthen it. Disabling partway through should give the settled colour immediately, with no further movement after re-enabling. A run with the time scale at zero should still complete, and the first colour after Start should never be a blend.

@@ -3,7 +3,8 @@
  * colour. The colour follows pointer enter, exit and down events and the interactable flag of a
  * Selectable on the same object. The Interactable setter applies the colour for the current state.
  * Update copies the Selectable's flag through that setter whenever the two differ, and
- * isPointInside remembers hover between events.
+ * isPointInside remembers hover between events. When FadeDuration is above zero, colour changes are
+ * blended over that many seconds and Update advances the blend.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public Color NormalColor = Color.white;
     public Color HighlightedColor = Color.white;
     public Color DisabledColor = Color.white;
+    // Seconds a colour change takes. Zero switches colours at once.
+    public float FadeDuration = 0f;
     [System.NonSerialized]
     public bool interactable;
 
@@ -23,6 +26,11 @@
     public Graphic[] TargetGraphicList;
 
     private bool isPointInside = false;
+
+    private bool isFading = false;
+    private Color fadeStartColor;
+    private Color fadeEndColor;
+    private float fadeElapsed = 0f;
 
     /// <summary>
     /// Priority is disabled, then highlighted, then normal. Nothing is tinted, including the list,
@@ -37,23 +45,17 @@
         set
         {
             interactable = value;
-            if (TargetGraphic != null)
+            if (!value)
             {
-                if (!value)
-                {
-                    TargetGraphic.color = DisabledColor;
-                    SetTargetGraphicListColor(DisabledColor);
-                }
-                else if (isPointInside)
-                {
-                    TargetGraphic.color = HighlightedColor;
-                    SetTargetGraphicListColor(HighlightedColor);
-                }
-                else
-                {
-                    TargetGraphic.color = NormalColor;
-                    SetTargetGraphicListColor(NormalColor);
-                }
+                FadeTo(DisabledColor);
+            }
+            else if (isPointInside)
+            {
+                FadeTo(HighlightedColor);
+            }
+            else
+            {
+                FadeTo(NormalColor);
             }
         }
     }
@@ -62,6 +64,49 @@
     {
         // Expects a Selectable on the same object when the component starts.
         Interactable = GetComponent<Selectable>().interactable;
+        // The first colour is shown at once, not faded in from the scene's colour.
+        FinishFade();
+    }
+
+    // Starts from the colour on screen, so a change that reverses halfway does not jump.
+    private void FadeTo(Color NewColor)
+    {
+        // A fade already heading for this colour keeps its timing.
+        if (TargetGraphic == null || (isFading && fadeEndColor == NewColor))
+            return;
+        fadeStartColor = TargetGraphic.color;
+        fadeEndColor = NewColor;
+        fadeElapsed = 0f;
+        isFading = true;
+        // Without a running Update nothing would advance the fade.
+        if (FadeDuration <= 0f || !isActiveAndEnabled)
+            FinishFade();
+    }
+
+    private void StepFade()
+    {
+        // Unscaled time keeps fades moving while the game is paused.
+        fadeElapsed += Time.unscaledDeltaTime;
+        if (TargetGraphic == null || fadeElapsed >= FadeDuration)
+        {
+            FinishFade();
+            return;
+        }
+        SetGraphicsColor(Color.Lerp(fadeStartColor, fadeEndColor, fadeElapsed / FadeDuration));
+    }
+
+    private void FinishFade()
+    {
+        isFading = false;
+        SetGraphicsColor(fadeEndColor);
+    }
+
+    private void SetGraphicsColor(Color TempColor)
+    {
+        if (TargetGraphic == null)
+            return;
+        TargetGraphic.color = TempColor;
+        SetTargetGraphicListColor(TempColor);
     }
 
     private void SetTargetGraphicListColor(Color TempColor)
@@ -77,20 +122,10 @@
 
     void OnDisable()
     {
-        if (TargetGraphic == null)
-            return;
-        // Disabling drops any highlight, so the object starts from normal or disabled when it
-        // comes back.
-        if (interactable)
-        {
-            TargetGraphic.color = NormalColor;
-            SetTargetGraphicListColor(NormalColor);
-        }
-        else
-        {
-            TargetGraphic.color = DisabledColor;
-            SetTargetGraphicListColor(DisabledColor);
-        }
+        // Disabling drops any highlight and any fade under way, so the object starts from normal
+        // or disabled when it comes back.
+        isFading = false;
+        SetGraphicsColor(interactable ? NormalColor : DisabledColor);
     }
 
     public void OnPointerEnter(PointerEventData EventData)
@@ -108,20 +143,18 @@
         {
             isPointInside = true;
         }
-        if (interactable && isPointInside && TargetGraphic != null)
+        if (interactable && isPointInside)
         {
-            TargetGraphic.color = HighlightedColor;
-            SetTargetGraphicListColor(HighlightedColor);
+            FadeTo(HighlightedColor);
         }
     }
 
     public void OnPointerDown(PointerEventData EventData)
     {
         isPointInside = true;
-        if (interactable && isPointInside && TargetGraphic != null)
+        if (interactable && isPointInside)
         {
-            TargetGraphic.color = HighlightedColor;
-            SetTargetGraphicListColor(HighlightedColor);
+            FadeTo(HighlightedColor);
         }
     }
 
@@ -130,10 +163,9 @@
         isPointInside = false;
         // Unlike enter and down, exit recolours only while interactable, so a disabled graphic
         // keeps its disabled colour.
-        if (interactable && TargetGraphic != null)
+        if (interactable)
         {
-            TargetGraphic.color = NormalColor;
-            SetTargetGraphicListColor(NormalColor);
+            FadeTo(NormalColor);
         }
     }
 
@@ -145,6 +177,10 @@
         {
             Interactable = GetComponent<Selectable>().interactable;
         }
+        if (isFading)
+        {
+            StepFade();
+        }
     }
 
 }
